In the sediment settings dialog, the class-max grid takes one value per class, and nothing in the form's code helps when many classes share a value, so each row is typed separately. That is slow and invites slips. Pressing Ctrl+D in that grid should copy the current row's value into every row below it, and do nothing when that value is not a number.

The parameterless constructor sets currentClassIndex to -1 and calls InitializeComponent, and it attaches no behaviour of its own to gridClassMax. The grid gets its column formatting, and ReadClassMaxGrid later takes its rows back by index. Between those two steps the user has only ordinary cell editing, so giving eight classes the same limit means typing it eight times. A designer-assigned key handler elsewhere is possible, but it should be checked rather than assumed.

I want a fill-down that works on the grid itself, because that is what ReadClassMaxGrid reads. Writing straight into classMax would leave the screen showing old numbers, and the next read of the grid would probably overwrite the array with them. Changing the cells keeps one path from screen to array. I attach the handler right after InitializeComponent, when gridClassMax should exist. Since the subscription belongs to construction, it happens once per form. The model menu code builds the form with a model and a refresh handler, and that call is unaffected because no signature changes.

Take four rows holding 0.5, 1.2, 0 and 0, with the current cell on the second row. Today Ctrl+D reaches no handler attached by this constructor. With the handler, the source is row index 1, its text parses, and rows 2 and 3 receive 1.2, giving 0.5, 1.2, 1.2, 1.2. Rows above the current one are never touched, so a user can set the first few classes individually and fill the rest. If the second row holds "abc" instead, the parse fails and all four rows stay as they are. I prefer that to spreading bad text, since one typo would otherwise damage every later class.

Some edges need care. With no current cell, or with the grid read-only, the handler returns before doing anything. The blank row a grid offers for new entries is skipped, so filling does not try to create an extra class. On the last row the loop has nothing to visit. The comparison uses the full key data, so Ctrl+Shift+D is not taken over. Once the shortcut is recognised the key press is suppressed, so it cannot also begin an edit. While a cell is open for editing, the keys go to its text box rather than the grid, so the user finishes the entry first; I accept that, because an unfinished entry should not be copied.

A test should pin down the four-row example, the unparsable source, the last row and the untouched first column. Sorting is worth a manual check as well: if a user could sort on the value column, writing cells in a loop might reorder rows midway. The column formatting step probably disables sorting, since reading rows back by index depends on their order too, but I would confirm it.

@@ -252,6 +252,7 @@
         {
             this.currentClassIndex = -1;
             this.InitializeComponent();
+            this.gridClassMax.KeyDown += this.FillClassMaxDown;
         }
 
         /// <summary>
@@ -378,6 +379,38 @@
             this.gridClassMax.Columns.Cast<DataGridViewColumn>().ToList().ForEach(FormatClassMaxColumn);
         }
 
+        /// <summary>
+        /// Ctrl+D in gridClassMax copies the current row's value into every row below it. Only the
+        /// cells change here; classMax is still filled by ReadClassMaxGrid.
+        /// </summary>
+        private void FillClassMaxDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != (Keys.Control | Keys.D)) || (this.gridClassMax.CurrentCell == null) || this.gridClassMax.ReadOnly)
+            {
+                return;
+            }
+
+            // Keeps the shortcut from also starting an edit in the current cell.
+            e.SuppressKeyPress = true;
+            int source = this.gridClassMax.CurrentCell.RowIndex;
+            object value = this.gridClassMax.Rows[source].Cells[1].Value;
+            float parsed;
+            // Text that is not a number is left where it is instead of being spread to other
+            // classes.
+            if (!float.TryParse(Convert.ToString(value), out parsed))
+            {
+                return;
+            }
+
+            for (int i = source + 1; i < this.gridClassMax.Rows.Count; i++)
+            {
+                if (!this.gridClassMax.Rows[i].IsNewRow)
+                {
+                    this.gridClassMax.Rows[i].Cells[1].Value = value;
+                }
+            }
+        }
+
         private void ReadClassMaxGrid()
         {
             // Reading only up to the shorter of the two lengths keeps the indices in range; for
